The speed text is unreadable for some ordinary inputs. A zero time span shows infinity or NaN next to a unit, a span that runs backwards shows the sign reversed, a distance of zero shows a unit with no number, and speeds below one lose their leading zero. Show "?" whenever no positive time has elapsed, and always show at least one digit before the decimal point. Other speeds should read as they do today.

The converter divides an int meter count by the elapsed hours and puts the result in front of a unit abbreviation. It checks the types of the three values but never whether they describe a speed. Because the division is done in double, a zero span raises nothing, so the catch block never sees it. 1000 meters over TimeSpan.Zero becomes infinity, 0 meters over TimeSpan.Zero becomes NaN, and both are formatted and given a unit as if they were measurements.

The second weakness is the format string. ".##" has no mandatory digit, so 500 meters over 1000 hours, which is 0.5, comes out as ".5" and the unit. Worse, 0 meters over one hour formats to an empty string, leaving a space and the unit alone. A vehicle that has not moved is a perfectly valid case, and its text should say 0 rather than look like a broken binding.

For spans without a speed I want the "?" that the method already gives for values it cannot convert. Letting the arithmetic throw would be the wrong route, since the catch block answers with the localized MPH text, which says nothing about the missing speed and ignores the unit that was passed. So the calculation moves into a small private method that reports whether there is a speed at all, and the type check asks it as its last condition. A refusal then falls through to the existing return without a second exit for "?".

I treat negative spans like zero. Today 1000 meters over minus 30 minutes gives -2000, which only tells the reader that the two times were probably taken in the wrong order. Checking for a span at or below zero covers both cases before the division and needs no test for infinity or NaN afterwards: even a single tick with the largest int distance stays a finite double. The sign of the distance is a separate matter and I leave it alone, so a negative meter count over a positive span still gives a negative number.

For the number itself, "0.##" is enough. It keeps the limit of two decimals and the same culture, and changes only values whose integer part is zero. 1000 meters over 30 minutes is still 2000, 0.5 becomes "0.5", and zero becomes "0". A speed that rounds below a hundredth, such as 1 meter over 300 hours, also reads "0", where it now reads as nothing. I keep the division by TotalSeconds over 3600 as it stands, so rounding cannot shift. The number remains meters per hour whichever unit is passed; whether that suits every abbreviation still has to be checked separately.

The returns comment speaks only of a converted value and null, so it should describe the texts that really come back. Tests should pin the zero span with both zero and nonzero distance, a negative span, zero distance over an hour, a speed of 0.5, and the 2000 case as the unchanged baseline. One more with a wrong type in any position should still expect "?".

@@ -12,31 +12,28 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>
+        /// The speed followed by its unit, or "?" when the values have other types or no positive
+        /// time has elapsed. A failure while building the text gives the localized MPH text.
+        /// </returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only an int meter count, a DistanceMeasurement and a TimeSpan, in that order, are
-            // converted; any other shape falls through to "?".
+            // converted; any other shape, or a time span without a speed, falls through to "?".
             if (values.Length == 3
                 && values[0] is int meter
                 && values[1] is Enumerations.DistanceMeasurement unit
-                && values[2] is TimeSpan time)
+                && values[2] is TimeSpan time
+                && TryGetMeterPerHour(meter, time, out var meterPerHour))
             {
                 try
                 {
-                    var timeInSeconds = time.TotalSeconds;
-                    var hoursInSeconds = timeInSeconds / 3600;
-
-                    // Meters divided by elapsed hours, e.g. 1000 m over 30 minutes gives 1000 /
-                    // 0.5 = 2000. A zero span yields infinity or NaN from double division rather
-                    // than an exception.
-                    var convertMeterPerHour = meter / hoursInSeconds;
                     var unitText = Platform.Common.Core.MeasurementUnit.GetUnitSpeedPerHourAbbreviation(
                         unit);
 
-                    // ".##" keeps at most two decimals and drops a leading zero, so 0.5 shows as
-                    // ".5".
-                    return $"{string.Format(Sentinel.Resources.TLanguage.CurrentCulture, "{0:.##}", convertMeterPerHour)} {unitText}";
+                    // "0.##" keeps at most two decimals and always one digit before them, so 0.5
+                    // shows as "0.5" and a standstill as "0".
+                    return $"{string.Format(Sentinel.Resources.TLanguage.CurrentCulture, "{0:0.##}", meterPerHour)} {unitText}";
                 }
                 catch (Exception e)
                 {
@@ -48,5 +45,21 @@
 
             return "?";
         }
+
+        /// <summary>Computes the average speed, if the time span allows one.</summary>
+        private static bool TryGetMeterPerHour(int meter, TimeSpan time, out double meterPerHour)
+        {
+            // Dividing by a zero span would yield infinity or NaN, and a negative span would
+            // reverse the sign of the speed.
+            if (time <= TimeSpan.Zero)
+            {
+                meterPerHour = 0;
+                return false;
+            }
+
+            // Meters divided by elapsed hours, e.g. 1000 m over 30 minutes gives 1000 / 0.5 = 2000.
+            meterPerHour = meter / (time.TotalSeconds / 3600);
+            return true;
+        }
     }
 }
